The product lookup screen has no quick way to start a new search from scratch. After changing the search text, unticking one of the product-source boxes, typing a sort order or moving the paging values, the user has to undo each field by hand. Meanwhile the grid keeps showing the old results, which are easy to mistake for the new filter's results. There should be a single action, reachable by mouse and by the Esc key, that returns every filter to its starting value. It should also empty the grid and put the cursor back in the search box, without running a query.

The form has one command button today, btnConsultar at (320, 59), sized 75 by 23, with tab index 6 and wired to btnConsultar_Click. Everything else is input: a search box, two product-source check boxes, an ordering box, and the two paging boxes. The grid below is read-only and carries the results. There is no control that undoes what the user typed, and nothing empties the grid between searches. The form's key handling only covers what the framework does by default: no button is assigned to Esc.

The need comes straight from how the screen is used. It is a tester for a paged product query. Typical use is to try one combination of filters, then another, and the paging boxes in particular get changed often. Getting back to a clean slate means six separate manual changes. Until the next query runs, stale rows stay in the grid next to filters that no longer match them.

I want a "Limpar" button next to "Consultar". It sits on the same row at (401, 59), the same 75 by 23, so it lines up. It takes tab index 7, right after Consultar. The grid moves from tab index 7 to 8 so the tab order still runs through the filters, then the two buttons, then the results. Each new control is declared, created, configured and added to Controls the same way as its neighbours. The click wiring also follows the existing pattern, a new System.EventHandler pointing at a method on the form.

The handler does a small, fixed set of things. It empties txtPesquisa and txtOrdenacao, ticks chkProdutosOrgao and chkProdutosSYVEREL, and sets txtQuantidadeLinhas to "10" and txtInicio to "0". It clears the grid and puts focus back in txtPesquisa so the next search can be typed right away. These values are meant to match what InitializeComponent gives a freshly opened form. If someone later changes a default in the designer block, the reset has to follow, and a test is the right place to catch that drift.

I considered making the reset also run a query, so the user lands on the default first page. I'm not doing that. The query goes out through btnConsultar_Click to the service, and a reset that quietly triggers network traffic is surprising. It would also make Esc expensive. Keeping the two actions separate means Limpar only touches local state, and the user decides when to consult again.

Clearing the grid needs care because I don't know for certain how btnConsultar_Click fills it. AutoGenerateColumns is off and every column has a DataPropertyName, so the results are probably bound through DataSource. Setting DataSource to null removes bound rows. If the grid is instead filled row by row, null is harmless and Rows.Clear() empties it. On a grid that is no longer bound, Rows.Clear() is allowed, so calling both in that order is safe either way. Reversing the order would throw on a bound grid, so the order matters.

For the keyboard, I'm assigning the new button as the form's CancelButton. Pressing Esc anywhere on the form then performs the same reset. This fits the screen, since Esc already reads as "throw away what I typed." It costs one line next to ClientSize, and it needs no key-handling code. I'm not touching AcceptButton. Enter-to-consult would be a separate behaviour with its own question about query traffic, and it is not what this change is for.

An example. Suppose the user has typed "parafuso" into Pesquisa, unticked "Produtos SYVEREL", written "Descricao" into Ordenação, set Linhas to "50" and Início to "20", and the grid shows fifty rows. Today, pressing Esc does nothing, and getting back to the defaults takes five separate edits while the fifty rows stay visible. With the change, clicking Limpar or pressing Esc leaves Pesquisa empty, both boxes ticked, Ordenação empty, Linhas "10", Início "0", no rows in the grid, and the caret in Pesquisa. If the form is already in its initial state, the reset changes nothing visible, which is the right idempotent behaviour.

Other code constructs this form and probably inspects it. Existing tests create it in a using block and look it up by name in a list of forms, and the main window opens it through a tree node. None of that depends on the number or order of buttons. Still, any test that counts controls on the form or checks the grid's tab index would need updating, and I still have to check that. The form's Name and Text are unchanged, and btnConsultar keeps its name, position, tab index and handler.

A test should create the form, change every filter and put a row or a data source into the grid, then call PerformClick on the reset button. It should assert that every filter matches a freshly constructed form and that the grid has no rows. It should also assert that the form's CancelButton is that same button, so the Esc path is pinned down too. The reset must not invoke the query, so the test should need no service stub, and that absence is itself part of what it proves.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.Label lblInicio;
         private System.Windows.Forms.TextBox txtInicio;
         private System.Windows.Forms.Button btnConsultar;
+        private System.Windows.Forms.Button btnLimpar;
         private System.Windows.Forms.DataGridView dgvProdutos;
         private System.Windows.Forms.DataGridViewTextBoxColumn colCodigo;
         private System.Windows.Forms.DataGridViewTextBoxColumn colCodigoProdutoOrgao;
@@ -53,6 +54,7 @@
             this.lblInicio = new System.Windows.Forms.Label();
             this.txtInicio = new System.Windows.Forms.TextBox();
             this.btnConsultar = new System.Windows.Forms.Button();
+            this.btnLimpar = new System.Windows.Forms.Button();
             this.dgvProdutos = new System.Windows.Forms.DataGridView();
             this.colCodigo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colCodigoProdutoOrgao = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -145,6 +147,15 @@
             this.btnConsultar.TabIndex = 6;
             this.btnConsultar.Text = "Consultar";
             this.btnConsultar.Click += new System.EventHandler(this.btnConsultar_Click);
+            // 
+            // btnLimpar
+            // 
+            this.btnLimpar.Location = new System.Drawing.Point(401, 59);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new System.Drawing.Size(75, 23);
+            this.btnLimpar.TabIndex = 7;
+            this.btnLimpar.Text = "Limpar";
+            this.btnLimpar.Click += new System.EventHandler(this.btnLimpar_Click);
             // 
             // dgvProdutos
             // 
@@ -161,7 +172,7 @@
             this.dgvProdutos.ReadOnly = true;
             this.dgvProdutos.RowHeadersVisible = false;
             this.dgvProdutos.Size = new System.Drawing.Size(560, 260);
-            this.dgvProdutos.TabIndex = 7;
+            this.dgvProdutos.TabIndex = 8;
             // 
             // colCodigo
             // 
@@ -193,7 +204,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(576, 358);
+            this.CancelButton = this.btnLimpar;
             this.Controls.Add(this.dgvProdutos);
+            this.Controls.Add(this.btnLimpar);
             this.Controls.Add(this.btnConsultar);
             this.Controls.Add(this.txtInicio);
             this.Controls.Add(this.lblInicio);
@@ -212,5 +225,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Restaura os filtros aos valores iniciais do formulário e limpa o resultado da consulta.
+        /// </summary>
+        /// <param name="sender">Botão que originou o evento.</param>
+        /// <param name="e">Argumentos do evento.</param>
+        private void btnLimpar_Click(object sender, System.EventArgs e)
+        {
+            this.txtPesquisa.Text = string.Empty;
+            this.chkProdutosOrgao.Checked = true;
+            this.chkProdutosSYVEREL.Checked = true;
+            this.txtOrdenacao.Text = string.Empty;
+            this.txtQuantidadeLinhas.Text = "10";
+            this.txtInicio.Text = "0";
+            this.dgvProdutos.DataSource = null;
+            this.dgvProdutos.Rows.Clear();
+            this.txtPesquisa.Focus();
+        }
     }
 }
